The hashtag list on timeline rows is not reliable. Tweet and reply rows keep the very list object from the cached tweet data, so a change on either side shows up on the other, and a tweet that arrives without a hashtag list leaves the row with none at all, which breaks the row display when it walks the tags. Guild tweets also store a made-up 0 tag while guild replies store nothing, so the two kinds of guild rows disagree. Every row should hold its own non-null list containing only real hashtags.

The row object has a field initializer for `hashTag` that creates a fresh empty list. That looks like a promise that the list is always there and belongs to the row. The constructors break that promise in three different ways, and the fix belongs here because this class is where every row kind is built.

The general tweet constructor runs `this.hashTag = ti.hashTag;`, and the reply constructor runs `this.hashTag = ri.hashTag;`. Both replace the row's own empty list with the exact list instance held by the `structure.TweetInfo` or its `Reply`. The tweet info probably lives in cached timeline data, and the same tweet is probably turned into rows again whenever the list is rebuilt. Sharing the instance ties the row and the cache together. Any code that sorts, appends to or clears the row's tags is really changing the cached tweet, and the reverse is also true. Nothing in the row type signals this.

The second problem comes from the same assignment. If the source list is null, the row ends up with a null `hashTag`, and the initializer's empty list is thrown away. The row component walks the tags with `for (int i = 0; i < item.hashTag.Count; i++)`, so a null list throws as soon as that row is bound. Whether the payload can really omit the list depends on how the tweet structures are filled, which I still have to check. Either way, the row is the right place to make sure it never reaches the view as null.

The third problem is the guild tweet constructor. It sets `this.hashTag = new List<int> { 0 };` under a comment that says guild tweets carry no hashtags. So the list claims one tag with id 0 while the comment says there are none. The guild reply constructor does not assign `hashTag` at all, so a reply keeps the empty list from the initializer. The component loops over every entry and reads `int id = item.hashTag[i];`. A guild tweet therefore probably runs the tag code once with id 0 and may show a tag slot, while its replies run it zero times. Top-level guild rows and their replies should behave the same, and "no hashtags" should mean an empty list.

I want one rule for every row kind: `hashTag` is never null, belongs to the row, and holds only real hashtag ids. For tweet and reply rows that means a copy of the source list, or an empty list if the source has none. For guild tweets it means an empty list, which matches what guild replies already get. Battle-room rows need no change, because that constructor never touches `hashTag` and so keeps the initializer's empty list.

The copy and null handling go into one small private static helper that takes a `List<int>` and returns a new list, empty when the source is null. The two tweet constructors call it. Writing `ti.hashTag == null ? new List<int>() : new List<int>(ti.hashTag)` in each constructor would work, but the two would drift the next time one is edited. A helper also gives me one place to state the ownership rule. `new List<int>(IEnumerable<int>)` is standard library, and `System.Collections.Generic` is already imported, so no new using is needed.

The other option the code hints at is to make the component defensive, by skipping a null list or ignoring id 0. That would hide the problem in one consumer and leave the aliasing in place. Anything else that reads `hashTag` would still need the same guards. The row's own constructors are the narrower and more honest fix.

For guild tweets I considered keeping the 0 and documenting it as a marker. But the comment already states the intent, no hashtags. Guild replies already get an empty list, and the component treats each entry as a tag to process. An empty list is the value that matches both the comment and the replies, so I drop the placeholder and replace the comment with one that says the list stays empty.

Take a tweet whose `hashTag` is a list holding 3 and 5. Under the present lines, `item.hashTag` and `ti.hashTag` are the same object. If anything later adds 7 to the row's list, the cached tweet also reads 3, 5, 7. Under the new lines the row gets its own list holding 3 and 5, and adding 7 leaves the tweet's list at 3 and 5. Now take a reply whose `hashTag` is null. Today the row's `hashTag` is null and the component's `Count` read throws a NullReferenceException. With the change the row gets an empty list and the component's loop body never runs. A guild tweet today has a list of count 1 holding 0, so the loop runs once with id 0. After the change the count is 0, the same as for its replies.

Some callers will notice the change. Guild tweet rows no longer carry the 0 entry. Tweet and reply rows no longer share their list with the source data. Tweet rows whose source list is null get an empty list instead of null. Everything else stays as it is: `tweetId`, `userId`, `date`, `name`, `iconNo`, `content`, `replyButton`, `m_BattleRoom` and `timeLineType` get the same values. The constructor signatures the list view calls stay the same, as do the public `hashTag` field name and type, so the calls building reply rows, battle-room rows and guild reply rows compile and behave as before.

Copying costs one small list per row each time rows are built. The tag lists are short, and the rows are already allocated per rebuild, so I don't see that as a concern. The copy is shallow, which is enough because the elements are plain ints.

Two comments have to change so they stay true. The field's summary says the guild tweet constructor sets the list to a single 0. That is no longer so, and I rewrite it to state the new rule, including that guild and battle-room rows keep an empty list. The file header describes what each row kind keeps, so it gets one sentence saying that rows always hold their own hashtag list. The inline guild comment about the 0 entry goes away with the assignment it described.

A test should pin four cases. A tweet row built from a `TweetInfo` with tags 3 and 5 has equal contents but is not the same instance as the source. Mutating either list leaves the other unchanged. Tweet and reply rows built from a null `hashTag` have an empty, non-null list. A guild tweet row and a guild reply row both have a `hashTag` count of 0, and a battle-room row still has an empty list as it does today.

@@ -3,7 +3,8 @@
  * or a guild tweet or reply, with the Height the list widget uses for layout. Reply rows keep the
  * parent tweet's id (seq for guild tweets) as tweetId, so paging from a reply row uses its parent
  * as the offset. replyButton is true for a top-level tweet only when it has no replies; for reply
- * rows the caller decides.
+ * rows the caller decides. Every row owns a non-null hashTag list: tweet and reply rows copy the
+ * source tags, while guild and battle-room rows keep it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
         public ETimeLineType timeLineType;
 
         /// <summary>
-        /// Starts empty. The guild tweet constructor sets it to a single 0, and the guild reply
-        /// constructor leaves it empty.
+        /// Hashtag ids of the row. Always non-null and owned by this item: tweet and reply rows
+        /// hold a copy of the source list (empty when the source has none), so changes here never
+        /// reach the cached tweet data and the reverse. Guild tweet, guild reply and battle-room
+        /// rows carry no hashtags and keep it empty.
         /// </summary>
         public List<int> hashTag = new List<int>();
 
@@ -57,7 +60,7 @@
             name = ti.Name();
             iconNo = ti.icon;
             content = ti.Message();
-            this.hashTag = ti.hashTag;
+            this.hashTag = CopyHashTags(ti.hashTag);
 
             int replySize = ti.reply.Count;
             replyButton = (replySize == 0);
@@ -75,7 +78,7 @@
             name = ri.Name();
             iconNo = ri.icon;
             content = ri.Message();
-            this.hashTag = ri.hashTag;
+            this.hashTag = CopyHashTags(ri.hashTag);
             this.replyButton = replyButton;
 
             m_BattleRoom = null;
@@ -103,8 +106,8 @@
             this.name = ti.Name();
             this.iconNo = ti.icon;
             this.content = ti.Message();
-            // Guild tweets carry no hashtags, so a single 0 entry is stored.
-            this.hashTag = new List<int> { 0 };
+            // Guild tweets carry no hashtags, so the list stays empty like guild replies.
+            this.hashTag = new List<int>();
 
             var replySize = ti.reply.Count;
             this.replyButton = (replySize == 0);
@@ -128,5 +131,17 @@
             m_BattleRoom = null;
             this.timeLineType = type;
         }
+
+        /// <summary>
+        /// Returns a list owned by the row holding the given hashtag ids. A missing source list
+        /// gives an empty one, so the row can always be walked; copying keeps the row and the
+        /// cached tweet data from changing each other.
+        /// </summary>
+        private static List<int> CopyHashTags(List<int> source) {
+            if (source == null) {
+                return new List<int>();
+            }
+            return new List<int>(source);
+        }
     }
 }
